The return code at 284920 and the record lengths in the acw, acm and adc buffers are all stored most significant byte first, yet each routine spells out that byte order by hand, in several different styles. The abend handling decodes the same four bytes three times and carries two near-identical MFJXABND calls. One wrong shift or offset in any copy would silently corrupt a status or a record length. Rewrite this handling so the byte order is defined in one place and the abend decision reads plainly. Every stored byte, status value and abend argument must stay as it is today.

I start from what these routines share. A return code sits at 284920 as four bytes, most significant first, and record lengths are kept in the same order in three buffers: acw when a length is read, acm when it is written back, and adc when a record is prefixed. Nothing names that byte order as a thing of its own. Each place rebuilds it from shifts and casts, so a reader has to verify the arithmetic again every time.

The styles differ as well. _203 and _224 use a nested expression that sign-extends the first byte through sbyte. _163 loops forwards with an offset and a last index. _164 and _184 loop backwards over a uint with a pre-decrement. _203 stores its result with four separate assignments, and it does so twice. These are all the same two operations, load and store, written in four shapes.

_203 is the worst of them. It decodes the four bytes at 284920 once to compare with zero, again for 10050 and a third time for 10051, although nothing writes to them between the tests. The two MFJXABND branches then differ in a single argument, 1571 against 2323, while the call and the four stores after it are repeated in full. The one fact that matters is buried four levels deep.

I want one load and one store, each taking a buffer, an offset and a size. A size is enough because the fields here are either four bytes or two. I make them private static methods of the class, since they need no instance state and every routine involved already lives in this class. The store takes its value first, then buffer, then offset, which matches how Comp5.Store32bit is called in the same lines.

The code does suggest an alternative, which is to go through Comp5 for these fields too. I rule that out. The surrounding lines use Comp5 for the working-storage length at 13800 and handle the header and return code bytes separately, which tells me the two layouts are not interchangeable. I have not confirmed whether the library offers a big-endian counterpart, and guessing at a method name is worse than a handful of plain lines.

The sign of the loaded value needs care, because the present code has two opinions. The return code expression sign-extends its first byte, while the length loop in _163 starts from the unsigned byte. For four bytes this makes no difference: the first byte is shifted left by 24 in total, so whatever lay above it falls off the top of the int. With bytes FF FF FF FF the present expression goes from -1 to -1 at every step. A loop starting from zero passes through 255, 65535 and 16777215, and its last step gives -256 plus 255, which is -1 again. One load therefore serves both uses.

For two bytes the first byte must not be sign-extended, because _163 reads the short length at acx+55 as unsigned. Starting from zero and adding plain bytes keeps that: FF FE gives 65534, as it does now. Adding the next byte cannot overflow either, since the shift has just cleared the low eight bits.

On the store side the current loops shift a uint and the return code stores shift an int. I take an int, so the status from MFJXABND goes in directly and the length is cast the way this code already casts Load32bitU results. An arithmetic shift on a negative int only affects bits above the ones still to be written, so at most four bytes come out identical to the uint version. I keep writing from the last byte to the first, which is the order all the present stores use.

In _203 I load the code once into a local and then decide. Zero returns at once. 10050 copies literal 367 into the status at 13476 and returns. Everything else reaches a single MFJXABND call whose second argument is 1571 for 10051 and 2323 otherwise. Early returns suit this because nothing follows the if chain, and they remove the nesting.

One trap lies in the argument array. Both values are boxed as System.UInt32 today, and a conditional over plain integer literals would box an Int32 instead. A callee that unboxes or inspects the type could then behave differently. I declare the local as uint and use unsigned literals, so the object that goes into the array has the same type and value as before.

Taking bytes 00 00 27 43 at 284920, the present lines compute 10051 three times, fail the tests for zero and 10050, and call MFJXABND with 1 and 1571. The new lines compute 10051 once and make the same call. If that call returned 2323, both versions would leave 00 00 09 13 at 284920. With 00 00 27 42 the code is 10050, no call is made, and only the status changes, in both versions.

The length paths check out the same way. In _163, header type 1 with 00 00 01 2C at acx+88 gives 300 now and 300 from the new load, and the result still goes to 13800 before the test that may add four bytes. In _164 a length of 300 puts 1 and 44 at the front of adc, with literal 248 still copied after them. In _184 the same length goes to acn+88 as 00 00 01 2C for type 1, or to acn+55 as 01 2C otherwise. A length of 65836 written to two bytes also leaves 01 2C, because the higher bits are dropped exactly as they are today.

_224 becomes the shortest case: load four bytes from 284920 and store the low two at 13476. The example in its comment, 00 00 01 02, still ends as 1 and 2. Other parts of the class call _163, _164 and _184 with just the ref argument, so I leave every existing signature alone. The new method names are long enough that a clash elsewhere in the partial class is unlikely, and the compiler would report one immediately.

A test should pin bytes rather than structure. For _203 I would cover return codes 0, 10050, 10051, some other positive code and a negative one, checking the status, the MFJXABND arguments including their UInt32 type, and the four bytes written back. For the lengths I would cover both header types, a two-byte value with its top bit set, and a length above 65535 going into a two-byte field. Those are the places where a shared load or store could drift from what the separate copies do now.

@@ -6,7 +6,9 @@
  * through _208, which takes bytes from the adp staging buffer at read position 13864 up to fill
  * count 13868 and calls _225 to refill it when a record crosses the end. The record path goes
  * through _184, which sizes a record with _163, copies it into adc, pads it with _77, prefixes it
- * with _164 and writes the final length back into the acm header.
+ * with _164 and writes the final length back into the acm header. The return code and the lengths
+ * in record headers and prefixes are big-endian and go through LoadBigEndianField and
+ * StoreBigEndianField.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,37 @@
     public partial class EXTSM : IObjectControl
     {
         /// <summary>
+        /// Reads size bytes, one to four, as one integer with the most significant byte first.
+        /// Four bytes fill the whole int, so a first byte of 128 or more gives a negative value;
+        /// a shorter field is never negative.
+        /// </summary>
+        private static int LoadBigEndianField(byte[] source, int offset, int size)
+        {
+            int end = (offset + size);
+            int value = 0;
+            while ((offset != end))
+            {
+                value = ((value << 8) + source[offset]);
+                offset++;
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Writes the low size bytes of the value, one to four, with the most significant byte
+        /// first; any higher bytes of the value are dropped.
+        /// </summary>
+        private static void StoreBigEndianField(int value, byte[] target, int offset, int size)
+        {
+            int position = (offset + size);
+            while ((position != offset))
+            {
+                target[--position] = ((byte)(value));
+                value = (value >> 8);
+            }
+        }
+        
+        /// <summary>
         /// Stores 55 at 284880 and marks link bytes 81 or 141 according to the two-byte code at
         /// 1088, then runs _167 and turns its return code at 284920 into either a status value or
         /// an MFJXABND call.
@@ -46,46 +79,24 @@
                 }
             }
             _MF_PERFORM_346_167(ref _MF_LCDATA);
-            // The four bytes are read big-endian, with the first byte sign-extended through sbyte;
-            // bytes 00 00 27 42 give 10050, and zero returns with status and return code
+            // Bytes 00 00 27 42 give 10050, and zero returns with status and return code
             // untouched.
-            if (((((((((sbyte)(_MF_WS[284920])) << 8) + _MF_WS[284921]) << 8) + _MF_WS[284922]) << 8) + _MF_WS[284923]) == 0)
+            int returnCode = LoadBigEndianField(_MF_WS, 284920, 4);
+            if ((returnCode == 0))
             {
                 return;
             }
-            else
-            {
-                if (((((((((sbyte)(_MF_WS[284920])) << 8) + _MF_WS[284921]) << 8) + _MF_WS[284922]) << 8) + _MF_WS[284923])
-                            == 10050)
-                {
-                    // Code 10050 does not abend; it only puts literal 367 into the status field.
-                    Alphanumeric.CopyBlock(_MF_WS, 13476, _MF_LITBLOCK, 367, 2);
-                }
-                else
-                {
-                    if (((((((((sbyte)(_MF_WS[284920])) << 8) + _MF_WS[284921]) << 8) + _MF_WS[284922]) << 8) + _MF_WS[284923])
-                                == 10051)
-                    {
-                        // MFJXABND gets 1 and 1571 for code 10051, and 1 and 2323 for any other
-                        // nonzero code; its result replaces the return code.
-                        int status = ((int)(Control.Call(_MF_NESTED_1, ((System.UInt32)(0)), "MFJXABND", new object[] { ((System.UInt32)(1)), ((System.UInt32)(1571)) }, this)));
-                        // The result is written back most significant byte first at 284920, so
-                        // later big-endian reads of this field see the same integer.
-                        _MF_WS[284923] = ((byte)(status));
-                        _MF_WS[284922] = ((byte)((status = (status >> 8))));
-                        _MF_WS[284921] = ((byte)((status = (status >> 8))));
-                        _MF_WS[284920] = ((byte)((status >> 8)));
-                    }
-                    else
-                    {
-                        int status = ((int)(Control.Call(_MF_NESTED_1, ((System.UInt32)(0)), "MFJXABND", new object[] { ((System.UInt32)(1)), ((System.UInt32)(2323)) }, this)));
-                        _MF_WS[284923] = ((byte)(status));
-                        _MF_WS[284922] = ((byte)((status = (status >> 8))));
-                        _MF_WS[284921] = ((byte)((status = (status >> 8))));
-                        _MF_WS[284920] = ((byte)((status >> 8)));
-                    }
-                }
-            }
+            if ((returnCode == 10050))
+            {
+                // Code 10050 does not abend; it only puts literal 367 into the status field.
+                Alphanumeric.CopyBlock(_MF_WS, 13476, _MF_LITBLOCK, 367, 2);
+                return;
+            }
+            // MFJXABND gets 1 and 1571 for code 10051, and 1 and 2323 for any other nonzero code;
+            // its result replaces the return code. Both arguments must be boxed as System.UInt32.
+            System.UInt32 abendCode = ((returnCode == 10051) ? 1571u : 2323u);
+            int status = ((int)(Control.Call(_MF_NESTED_1, ((System.UInt32)(0)), "MFJXABND", new object[] { ((System.UInt32)(1)), abendCode }, this)));
+            StoreBigEndianField(status, _MF_WS, 284920, 4);
         }
         
         /// <summary>
@@ -173,9 +184,7 @@
             {
                 // For example, bytes 00 00 01 02 give code 258, which stores 1 at 13476 and 2 at
                 // 13477; any higher bytes are dropped.
-                int code = ((((((((sbyte)(_MF_WS[284920])) << 8) + _MF_WS[284921]) << 8) + _MF_WS[284922]) << 8) + _MF_WS[284923]);
-                _MF_WS[13477] = ((byte)(code));
-                _MF_WS[13476] = ((byte)((code >> 8)));
+                StoreBigEndianField(LoadBigEndianField(_MF_WS, 284920, 4), _MF_WS, 13476, 2);
             }
         }
         
@@ -371,14 +380,7 @@
             byte[] _MF_WS = _MF_WSBLOCK;
             if ((_MF_WS[267120] != 0))
             {
-                uint length = Comp5.Load32bitU(_MF_WS, 13800, 4);
-                byte[] target = _MF_LCDATA.adc;
-                int offset = (_MF_LCDATA.ade + 2);
-                do 
-                {
-                    target[--offset] = ((byte)(length));
-                    length = (length >> 8);
-                } while ((offset != _MF_LCDATA.ade));
+                StoreBigEndianField(((int)(Comp5.Load32bitU(_MF_WS, 13800, 4))), _MF_LCDATA.adc, _MF_LCDATA.ade, 2);
                 Alphanumeric.CopyBlock(_MF_LCDATA.adc, (_MF_LCDATA.ade + 2), _MF_LITBLOCK, 248, 2);
             }
         }
@@ -435,27 +437,11 @@
                 // gives 300); otherwise two bytes at acx+55 are read.
                 if ((_MF_LCDATA.acw[(_MF_LCDATA.acx + 4)] == 1))
                 {
-                    int offset = (_MF_LCDATA.acx + 88);
-                    int last = (offset + 3);
-                    int length = _MF_LCDATA.acw[offset];
-                    do
-                    {
-                        offset++;
-                        length = ((length << 8) + _MF_LCDATA.acw[offset]);
-                    } while ((offset != last));
-                    Comp5.Store32bit(length, _MF_WS, 13800);
-                }
-                else
-                {
-                    int offset = (_MF_LCDATA.acx + 55);
-                    int last = (offset + 1);
-                    int length = _MF_LCDATA.acw[offset];
-                    do
-                    {
-                        offset++;
-                        length = ((length << 8) + _MF_LCDATA.acw[offset]);
-                    } while ((offset != last));
-                    Comp5.Store32bit(length, _MF_WS, 13800);
+                    Comp5.Store32bit(LoadBigEndianField(_MF_LCDATA.acw, (_MF_LCDATA.acx + 88), 4), _MF_WS, 13800);
+                }
+                else
+                {
+                    Comp5.Store32bit(LoadBigEndianField(_MF_LCDATA.acw, (_MF_LCDATA.acx + 55), 2), _MF_WS, 13800);
                 }
                 // Four bytes are added when WS[267120] is set and WS[627] is zero; the same 267120
                 // flag makes _164 write four bytes at the front of adc.
@@ -521,27 +507,11 @@
                 // 16 bits at acn+55.
                 if ((_MF_LCDATA.acm[(_MF_LCDATA.acn + 4)] == 1))
                 {
-                    uint length = Comp5.Load32bitU(_MF_WS, 13800, 4);
-                    byte[] target = _MF_LCDATA.acm;
-                    int start = (_MF_LCDATA.acn + 88);
-                    int offset = (start + 4);
-                    do 
-                    {
-                        target[--offset] = ((byte)(length));
-                        length = (length >> 8);
-                    } while ((offset != start));
-                }
-                else
-                {
-                    uint length = Comp5.Load32bitU(_MF_WS, 13800, 4);
-                    byte[] target = _MF_LCDATA.acm;
-                    int start = (_MF_LCDATA.acn + 55);
-                    int offset = (start + 2);
-                    do 
-                    {
-                        target[--offset] = ((byte)(length));
-                        length = (length >> 8);
-                    } while ((offset != start));
+                    StoreBigEndianField(((int)(Comp5.Load32bitU(_MF_WS, 13800, 4))), _MF_LCDATA.acm, (_MF_LCDATA.acn + 88), 4);
+                }
+                else
+                {
+                    StoreBigEndianField(((int)(Comp5.Load32bitU(_MF_WS, 13800, 4))), _MF_LCDATA.acm, (_MF_LCDATA.acn + 55), 2);
                 }
             }
         }
